The control shows the RVS value and the value in force side by side, but nothing tells the user when the two differ. A cap that departs from the RVS value is easy to miss, especially when the numbers are close. A value in force that differs from the RVS value at the displayed precision should stand out, and hovering over it should say by how much it lies above or below, with the unit if one is set. Equal values look as they do today. Marking is on by default; a screen can switch it off through a property named AbweichungAnzeigen.

Today both numbers go through the same treatment. The setter of AbzugRVS stores its double and writes it to lblAbzugRVS.Text, and the setter of Abzug does the same with lblAbzug.Text, each formatted with "F" plus intDecimalPlaces. Neither setter looks at the other value, so the control has both halves of the comparison and never makes it. The reader has to compare two labels by eye.

That matters because the value in force follows a fallback. SeAbzug_ValueChanged assigns EditorValue ?? dblAbzugRVS, so an empty editor gives the RVS value and a filled one replaces it. The result lands in the same label in the same look either way. A cap that was deliberately set to something else is the interesting case, and it is the one the control should point out.

I decide on the values and not on whether the editor is filled. A contract entry that equals the RVS value is no departure, and Abzug is a public property that a screen can set without touching the editor. Asking the editor would then give an answer that contradicts the two labels. Comparing dblAbzug with dblAbzugRVS always matches what stands on screen, wherever the values come from.

The natural place to trigger the check is the two setters, since every change of either value passes through them. Doing it in the editor's handler alone would miss a value that is assigned from code. The cost is that assigning both values in a row runs the check twice, and between the two assignments the label can be marked briefly. The second assignment settles it, and because both normally happen in one go on the UI thread, I expect no visible flicker.

The comparison has to respect the displayed precision. Comparing raw doubles would mark a label that reads exactly like its neighbour, which looks like a fault. So I round both values to intDecimalPlaces first and subtract afterwards. Rounding the difference instead would be wrong in the other direction: 1.06 against 1.04 shows as 1.1 and 1.0 at one decimal place, yet their raw difference of 0.02 rounds to zero. I round midpoints away from zero, as people expect from a printed number. A value lying right on a half in decimal notation may still format differently, because a double rarely holds such a half exactly; I accept that.

Take an RVS value of 3.0 and a value in force of 4.5, with one decimal place and "%" as the unit. At present the labels read 3.0 and 4.5 and nothing else happens. With the change the labels read the same, but the 4.5 appears in the marking colour and its tooltip says "1.5 % über dem RVS-Wert", with the decimal separator of the current culture. If the value in force is 2.0 instead, the tooltip says "1.0 % unter dem RVS-Wert".

Now take 4.54 in force against 4.5. Both labels show 4.5 today, and both round to 4.5 in the new comparison, so the difference is zero and the label stays plain with an empty tooltip. A subtraction such as 1.3 minus 1.0 leaves a tiny binary remainder, but the amount is formatted with the same "F" pattern, so the text still reads 0.3.

For the look I choose a colour on lblAbzug plus a tooltip. Adding the difference to the label text would be more direct, but it changes what the label contains and may not fit the layout. A bold font would need a Font object to manage and would widen the number. The colour is a calm blue and not red, since a contractual departure from the RVS value is legitimate and must not look like an input error. The tooltip carries the amount and the direction, so the colour only has to catch the eye.

Going back to the plain look needs care. I do not want to hard-code a normal colour, because the label may have its own or take it from its parent. So the colour is remembered at the moment the marking begins and put back when it ends, and nothing is touched while the state stays the same. The flag for the current state is essential here: without it, a second departure in a row would remember the marking colour as the normal one, and the label would never turn plain again.

The unit is the one piece the control does not keep. The Einheit setter builds "Max. Abzug [" plus the value plus "]" and forgets it. I store it alongside, leave the header text exactly as it is, and refresh the marking so that the order in which a screen sets its properties does not matter. If no unit is set, or it is null or empty, the tooltip gives the bare number without a trailing gap.

Some screens may not want the hint, for instance where the RVS value is not a meaningful comparison. AbweichungAnzeigen covers that. It is set-only like Einheit and Increment, which also keeps it out of what the forms designer writes. It defaults to on, because a hint that every screen has to request would leave the present gap in place. Switching it off while a label is marked takes the colour and the tooltip away at once, since the setter runs the same check.

Existing screens keep compiling, as no member is renamed or removed. I know that the designer code of several screens assigns 0D to both Abzug and AbzugRVS; that gives a difference of zero and therefore no marking at start-up. The ToolTip is a component of its own that does not belong to the control's children, so it is disposed together with the control through the Disposed event. The marking only sets a colour and a tooltip, so AbzugChanged is not raised by it.

A test should pin down the transitions as well as the single states: equal values are plain, 4.5 against 3.0 is marked, a further change to 5.0 stays marked, and a return to 3.0 restores the very colour the label had before. It should also cover 4.54 against 4.5 at one decimal place, which is plain, and the same pair at two places, which is marked with 0.04. That last case relies on a change of the precision assigning both values again, which the DecimalPlaces setter probably does already and which is worth checking.

@@ -1,5 +1,6 @@
 using AsBerData.Models;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AsBer.UserControls
@@ -22,6 +23,7 @@
             {
                 dblAbzugRVS = value;
                 lblAbzugRVS.Text = dblAbzugRVS.ToString("F" + intDecimalPlaces);
+                ShowAbweichung();
             }
         }
 
@@ -36,6 +38,7 @@
             {
                 dblAbzug = value;
                 lblAbzug.Text = dblAbzug.ToString("F" + intDecimalPlaces);
+                ShowAbweichung();
             }
         }
 
@@ -43,7 +46,19 @@
 
         public string AbzugHeader { set => lblAbzugHeader.Text = value; }
 
-        public string Einheit { set => lblAbzugHeader.Text = "Max. Abzug [" + value + "]"; }
+        private string strEinheit;
+        /// <summary>
+        /// The unit, shown in the header and in the tooltip of a differing value.
+        /// </summary>
+        public string Einheit
+        {
+            set
+            {
+                strEinheit = value;
+                lblAbzugHeader.Text = "Max. Abzug [" + value + "]";
+                ShowAbweichung();
+            }
+        }
 
         public int DecimalPlaces
         {
@@ -58,9 +73,23 @@
 
         public decimal Increment { set => seAbzug.Increment = value; }
 
+        private bool blnAbweichungAnzeigen = true;
+        /// <summary>
+        /// Whether a value in force that differs from the RVS value is marked. On by default.
+        /// </summary>
+        public bool AbweichungAnzeigen
+        {
+            set
+            {
+                blnAbweichungAnzeigen = value;
+                ShowAbweichung();
+            }
+        }
+
         public DeckelungAbzugControl()
         {
             InitializeComponent();
+            Disposed += (sender, e) => ttAbweichung.Dispose();
         }
 
         internal void SetSENullValues()
@@ -138,6 +167,53 @@
         /// </summary>
         private double? EditorValue => seAbzug.NullableValue.HasValue ? Convert.ToDouble(seAbzug.NullableValue.Value) : null;
 
+        private static readonly Color clrAbweichung = Color.MediumBlue;
+
+        private readonly ToolTip ttAbweichung = new ToolTip();
+        private bool blnMarkiert;
+        private Color clrAbzug;
+
+        /// <summary>
+        /// Marks the value in force if it differs from the RVS value and gives the difference
+        /// in the tooltip.
+        /// </summary>
+        private void ShowAbweichung()
+        {
+            // Rounded before subtracting, so that values which look equal count as equal.
+            double abweichung = RoundToDisplay(dblAbzug) - RoundToDisplay(dblAbzugRVS);
+            bool markieren = blnAbweichungAnzeigen && abweichung != 0;
+
+            SetMarkierung(markieren);
+            ttAbweichung.SetToolTip(lblAbzug, markieren ? GetAbweichungText(abweichung) : string.Empty);
+        }
+
+        private double RoundToDisplay(double wert)
+        {
+            return Math.Round(wert, intDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private void SetMarkierung(bool markieren)
+        {
+            if (markieren == blnMarkiert)
+                return;
+
+            // The normal colour is read only while unmarked, otherwise it would be lost.
+            if (markieren)
+                clrAbzug = lblAbzug.ForeColor;
+
+            lblAbzug.ForeColor = markieren ? clrAbweichung : clrAbzug;
+            blnMarkiert = markieren;
+        }
+
+        private string GetAbweichungText(double abweichung)
+        {
+            string betrag = Math.Abs(abweichung).ToString("F" + intDecimalPlaces);
+            if (!string.IsNullOrEmpty(strEinheit))
+                betrag += " " + strEinheit;
+
+            return betrag + (abweichung > 0 ? " über" : " unter") + " dem RVS-Wert";
+        }
+
         private void SeAbzug_ValueChanged(object sender, EventArgs e)
         {
             Abzug = EditorValue ?? dblAbzugRVS;
